The ETOPS area tests barely check what a change must not touch. The test for rejected credentials tries only adding and deleting, and the area it tries to delete never exists, so the deletion could fail for that reason alone. Renaming and replacing airports with a refused password are not tried, and no test has two areas stored at once. I want the tests to show that refused changes leave an existing area as it was, and that changing one area leaves another alone. A test that stops halfway must not leave areas behind for the next one.

The rejected-credentials test builds a manager with the password "wrong", expects AddArea and DeleteArea for "PAC" to return false, and then expects an empty list of names. Its name promises every change, but it exercises only two. The same manager class also offers RenameArea and UpdateAreaAirports, and no assertion here checks what those do when the password is refused.

The deletion check is also weaker than it looks. AddArea("PAC", ...) has just been refused, so there is no "PAC" to delete. DeleteArea("PAC") returning false is then what I would probably get even from a deletion that never looks at the password. The AddArea line does catch a service that ignores credentials altogether, but not one where a single operation forgets the check.

The fix for that is to have something real at stake. If a manager with the good password first stores "NAT" with BIKF and EGLL, a second manager with "wrong" can try to rename it, give it CYYR and delete it. With the area present, the missing name is no longer an excuse, so false has to come from the refusal. Afterwards the first manager must still list exactly "NAT" and still return BIKF and EGLL. A return value of false combined with a changed area would be the worst outcome, and only the read-back can reveal it.

I keep the existing test and its empty-list check, and simply add the two missing operations to it. It still covers the case of an empty store, which is different from the case with a stored area. Folding both into one test would make a failure harder to read, so the stored-area case gets its own test.

The second gap is isolation between areas. I want two areas alive together: "NAT" with EGLL and "Polar" with BIKF. After replacing the airports of "NAT" with CYYR, "NAT" must give CYYR alone and "Polar" must still give BIKF. After deleting "NAT", only "Polar" remains, with its airport intact. An update that wrote to every area, or a deletion that cleared the whole list, would fail here. I give the two areas separate airports, so a mix-up shows in the codes themselves.

Between them the new tests compare airport codes several times, and the present comparison sorts both sides inline because the returned order is not fixed. Repeating that long expression four more times invites a copy that forgets one of the sorts. I move it into a small assertion helper, AssertAirports, that takes the manager, the area name and the expected codes, and the existing comparison for "NAT" uses it too. For that line nothing is loosened: "EGLL" and "BIKF" are still sorted and compared with the sorted codes from GetEtopsAirports. The comment about the order moves to the helper, where it now applies to every call.

Cleanup matters more once tests leave areas in place. Today Dispose only puts the old HTTPPath back. If an assertion fails between adding "NAT" and deleting it, the area probably stays in the fixture, and a later test that adds "NAT" or expects an empty list fails for a reason unrelated to itself. Ending each test with its own deletion would not help, since a failed assertion skips it. Dispose runs either way, so that is the right place: it asks a manager for the names and deletes each one.

Two details in Dispose need care. The deletion has to happen while HTTPPath still points at the fixture, so it comes before the path is restored. It also makes calls that may throw, and the path is static, so restoring it goes into a finally block; otherwise a failed cleanup would leave later tests with the wrong path. I copy the names into an array before deleting, in case GetAreaNames hands back a list that shrinks as areas go. The header comment describes what Dispose does, so it has to mention the deletion as well.

For names, the two-area test sorts the returned list before comparing it with "NAT" and "Polar", because I do not want to pin an order that nobody has promised. Where only one area is left, no sorting is needed. I also leave out what a refused manager sees when it lists names while an area is stored; that is a question about reading, and these tests are about changes.

One thing still has to be checked: whether the manager fetches areas afresh on every read or keeps some of them in memory. If it keeps them, the read-back through the good manager in the refusal test says less about the service than I would like, though the three false results still count. The new tests use only operations the area manager already offers, and nothing outside the tests has to change for them.

@@ -2,7 +2,8 @@
  * Tests ETOPS areas at two levels. MEtopsAreaManager sends area changes through the web services
  * that WebServicesFixture serves from its users and airports files, while EtopsArea and EtopsAreas
  * keep edit copies and sorted lists in memory. The constructor points the static
- * PPS2CBSettings.HTTPPath at the fixture and Dispose restores it. The WebServices collection stops
+ * PPS2CBSettings.HTTPPath at the fixture. Dispose deletes the areas that a test left there and then
+ * restores the path. The WebServices collection stops
  * these classes from running at the same time as others that share the path.
  */
 using System.Linq;
@@ -38,7 +39,30 @@
             PPS2CBSettings.HTTPPath = _ws.Url;
         }
 
-        public void Dispose() => PPS2CBSettings.HTTPPath = _oldPath;
+        /// <summary>
+        /// Deletes the areas that the test left behind, also when it failed halfway, so that the next
+        /// test starts without any. This needs the fixture's path, so the old path comes back last.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                var manager = Manager();
+                foreach (var name in manager.GetAreaNames().ToArray())
+                    manager.DeleteArea(name);
+            }
+            finally
+            {
+                PPS2CBSettings.HTTPPath = _oldPath;
+            }
+        }
+
+        /// <summary>
+        /// Checks which airports an area has. Both sides are sorted because the order of the returned
+        /// airports is not fixed.
+        /// </summary>
+        private static void AssertAirports(MEtopsAreaManager manager, string area, params string[] icaos) =>
+            Assert.Equal(icaos.OrderBy(c => c), manager.GetEtopsAirports(area, false).Select(a => a.ICAO).OrderBy(c => c));
 
         private static IUser User(string password) => new LegacyPPSUser(1, "pilot", password, new LegacyPPSAccount(1, "ACM", true, "ACME", null), true);
 
@@ -51,8 +75,7 @@
             Assert.True(manager.AddArea("NAT", new[] { "BIKF", "EGLL" }));
             // A second area with a name that already exists is refused.
             Assert.False(manager.AddArea("NAT", new string[0]));
-            // Both sides are sorted because the order of the returned airports is not fixed.
-            Assert.Equal(new[] { "EGLL", "BIKF" }.OrderBy(c => c), manager.GetEtopsAirports("NAT", false).Select(a => a.ICAO).OrderBy(c => c));
+            AssertAirports(manager, "NAT", "EGLL", "BIKF");
             Assert.Equal("KEFLAVIK", manager.GetEtopsAirports("NAT", false).Single(a => a.ICAO == "BIKF").Name);
 
             Assert.True(manager.RenameArea("NAT", "North Atlantic"));
@@ -73,7 +96,42 @@
             var manager = Manager("wrong");
             Assert.False(manager.AddArea("PAC", new string[0]));
             Assert.False(manager.DeleteArea("PAC"));
+            Assert.False(manager.RenameArea("PAC", "Other"));
+            Assert.False(manager.UpdateAreaAirports("PAC", new[] { "CYYR" }));
             Assert.Empty(manager.GetAreaNames());
+        }
+
+        [Fact]
+        public void RejectedChangesLeaveStoredAreaAlone()
+        {
+            var owner = Manager();
+            Assert.True(owner.AddArea("NAT", new[] { "BIKF", "EGLL" }));
+
+            // NAT exists, so these changes fail because of the password and not for want of an area.
+            var refused = Manager("wrong");
+            Assert.False(refused.RenameArea("NAT", "Other"));
+            Assert.False(refused.UpdateAreaAirports("NAT", new[] { "CYYR" }));
+            Assert.False(refused.DeleteArea("NAT"));
+
+            Assert.Equal(new[] { "NAT" }, owner.GetAreaNames());
+            AssertAirports(owner, "NAT", "BIKF", "EGLL");
+        }
+
+        [Fact]
+        public void ChangesToOneAreaLeaveOtherAreaAlone()
+        {
+            var manager = Manager();
+            Assert.True(manager.AddArea("NAT", new[] { "EGLL" }));
+            Assert.True(manager.AddArea("Polar", new[] { "BIKF" }));
+            Assert.Equal(new[] { "NAT", "Polar" }, manager.GetAreaNames().OrderBy(n => n));
+
+            Assert.True(manager.UpdateAreaAirports("NAT", new[] { "CYYR" }));
+            AssertAirports(manager, "NAT", "CYYR");
+            AssertAirports(manager, "Polar", "BIKF");
+
+            Assert.True(manager.DeleteArea("NAT"));
+            Assert.Equal(new[] { "Polar" }, manager.GetAreaNames());
+            AssertAirports(manager, "Polar", "BIKF");
         }
 
         [Fact]
